The ident pass for effect tags is written out four times: one scan over the finished reflexive list each for indexes 2, 3, 11 and 12. The copies differ only in the reflexive index and the byte offset of the ident inside each chunk. Adding another ident location means pasting about fifteen more lines, and a slip in one copy (a wrong offset, or a counter that is not reset) is easy to miss. Each ident location should be stated once, as an index and an offset. The resulting idents, their labels, positions and order must stay exactly as they are today.

Today LoadTagData works in two phases. It first walks the nested reflexive headers and appends one HardCodedLayout.Reflexive per header instance. Then, when Idents is true, it runs four scans over the finished layout.Reflexives list. Each scan resets the shared counter d to 0 and loops over every entry. It keeps the entries whose IndexInEntParsers matches a fixed value, and for each of their chunks it seeks to Translation + k * ChunkSize plus a fixed offset. There it reads an int32 and appends an Ident labelled "Unknown [d]". The four scans use index 2 with offset 16, index 3 with offset 4, index 11 with offset 4, and index 12 with offset 4. Apart from their comments, everything else in the four blocks is character for character the same.

That sameness is the problem. The file already has to be edited whenever another ident location in an effect tag is found. The only way to add one is to copy a block of about fifteen lines and change two numbers buried in the middle of it. A forgotten "d = 0;" would make labels carry on from the previous group. A copied offset that is never changed would read the wrong field. Neither mistake would stop the code from compiling or running. The explanatory comments are also split unevenly: the note about C# argument order capturing the position before ReadInt32 moves the stream appears only in the first copy, although it matters equally for all four.

I want a private method on hardCoded_effe that takes the open BinaryReader, the reflexive index and the offset inside the chunk, and performs one of these scans. Each of the four groups then becomes a single call under its existing banner. The per-group comments stay, shortened to what is specific to that group: the chunk size and a worked position. The shared explanations move into the method, where they now cover every caller.

The code suggests another option. I could collapse the four groups into a table of index and offset pairs and loop over it. I prefer separate calls. The banners ("REFLEXIVE #3 - TAG IDENTS" and so on) are how this file and its siblings document which reflexive an ident belongs to, and a table would either lose them or turn them into comments on array rows. Separate calls also keep the order of groups visible, and that order decides the order of layout.Idents.

The counter has to become a local of the new method, starting at 0 on every call. That reproduces the existing rule exactly: labels restart for each group but keep counting across several entries that share an index. The `int d = 0;` in LoadTagData has to stay, because the StringID pass further down still uses it. I leave that pass alone. It reads an int16 and builds a StringID rather than an Ident, so folding it into the same method would need a second code path for a single use.

The reader is passed in rather than opened inside the method. LoadTagData owns the FileStream and BinaryReader and closes both in its finally block. The calls sit inside that try, so a read that throws, for example an EndOfStreamException from a bad pointer, still propagates the same way and the file is still closed. Opening a second stream per group would add file handles and change nothing useful.

The position expression stays exactly as it is, with only the literal offset swapped for the parameter: ((Translation + (k * ChunkSize)) + offsetInChunk). The Ident constructor call is also unchanged, including the order of arguments. (int)buff.BaseStream.Position is still evaluated before buff.ReadInt32(), so each Ident keeps recording where its value is stored.

Here is a worked example. Suppose the walk produced two index-2 entries, one with ChunkCount 2 and Translation T1, and one with ChunkCount 3 and Translation T2, both with ChunkSize 56. The present first group reads at T1+16 and T1+72, then at T2+16, T2+72 and T2+128, and labels them Unknown [0] to Unknown [4]. The call ReadIdentsInReflexives(buff, 2, 16) visits the entries in the same list order with the same inner loop. It therefore reads the same five positions with the same five labels.

A second example is an effect with one index-3 entry whose ChunkCount is 0. The present second group adds nothing and leaves d at 0. The new call adds nothing either, and the third group's call starts its own counter at 0. So the first index-11 ident is still labelled Unknown [0], and the output matches.

Some edge cases behave the same as before. A negative ChunkCount makes the inner loop run zero times in both versions. An index with no entries at all produces no idents. The ident at meta.Offset + 32 is still appended once, after the four reflexive groups, because that statement is untouched and still follows the last call. When Idents is false none of the calls run, exactly as none of the four loops ran before.

Nothing visible to callers changes. HardCodedPlugin constructs hardCoded_effe with meta, Idents and Strings and then reads effect.layout. The constructor signature, the public meta and layout fields, and the contents of layout.Reflexives, layout.Idents and layout.StringIDs all stay the same. The new method is private, so no other file can come to depend on it.

Three comments need attention. The one above `if (Idents)` should say that the groups scan the list through the new method. The long comment in the first group about d restarting needs rewording, since d is no longer visible there, but the rule it describes is still true. The first group's worked position (Translation + 112 + 16 for chunk 2) still holds and stays next to its call.

A test should build the layout for a few effect tags with Idents true, once with the current code and once with the new code. It should compare layout.Idents entry by entry: label, recorded offset and value. At least one tag should have several parent chunks, so that index 2 and index 12 each have more than one entry, and should cover the label carry-over across entries. Another check is that Idents false still leaves layout.Idents empty while the reflexive list is unchanged.

With this shape, a newly identified ident field inside, say, the index-10 chunks costs one banner and one call with its offset. The scan, the seek and the labelling live in a single place.

@@ -330,8 +330,8 @@
         */
 
         int d = 0;
-        // Scans the completed Reflexives list. Each group below visits every entry with one index,
-        // whichever parent chunk produced it.
+        // Each group below scans the completed Reflexives list through ReadIdentsInReflexives,
+        // which visits every entry with one index, whichever parent chunk produced it.
         if (Idents)
         {
             // Idents
@@ -341,88 +341,35 @@
                     # REFLEXIVE #3 - TAG IDENTS
                     ############################
             */
-            d = 0;
-            // d restarts at 0 for each group, so labels restart too, but they keep counting across
-            // several entries with the same index. For example, two index-2 entries with 2 and 3
-            // chunks give Unknown [0] to Unknown [4].
-            for (int l = 0; l < layout.Reflexives.Count; l++)
-            {
-                if (layout.Reflexives[l].IndexInEntParsers == 2)
-                {
-                    for (int k = 0; k < layout.Reflexives[l].ChunkCount; k++)
-                    {
-                        // Chunk k of the entry starts at Translation + k * ChunkSize. For an
-                        // index-2 entry with ChunkSize 56, chunk 2's ident is read at Translation
-                        // + 112 + 16.
-                        buff.BaseStream.Position = ((layout.Reflexives[l].Translation + (k * layout.Reflexives[l].ChunkSize)) + 16);
-                        // C# evaluates arguments left to right, so the position is captured before
-                        // ReadInt32 moves the stream. The Ident therefore records where its value
-                        // is stored, not where the read ended.
-                        layout.Idents.Add(new HardCodedLayout.Ident("Unknown [" + d.ToString() + "]", (int)buff.BaseStream.Position, buff.ReadInt32(), meta.map));
-                        d++;
-                    }
-                }
-            }
+            // Labels restart at Unknown [0] for each group but keep counting across several
+            // entries with the same index. For example, two index-2 entries with 2 and 3 chunks
+            // give Unknown [0] to Unknown [4]. In each 56-byte chunk the ident is at offset 16, so
+            // chunk 2's ident is read at Translation + 112 + 16.
+            ReadIdentsInReflexives(buff, 2, 16);
             /*
                     ############################
                     # REFLEXIVE #4 - TAG IDENTS
                     ############################
             */
-            d = 0;
-            for (int l = 0; l < layout.Reflexives.Count; l++)
-            {
-                if (layout.Reflexives[l].IndexInEntParsers == 3)
-                {
-                    for (int k = 0; k < layout.Reflexives[l].ChunkCount; k++)
-                    {
-                        // In reflexive 4's 60-byte chunks, the ident is at offset 4, so chunk 1
-                        // reads Translation + 64.
-                        buff.BaseStream.Position = ((layout.Reflexives[l].Translation + (k * layout.Reflexives[l].ChunkSize)) + 4);
-                        layout.Idents.Add(new HardCodedLayout.Ident("Unknown [" + d.ToString() + "]", (int)buff.BaseStream.Position, buff.ReadInt32(), meta.map));
-                        d++;
-                    }
-                }
-            }
+            // In reflexive 4's 60-byte chunks, the ident is at offset 4, so chunk 1 reads
+            // Translation + 64.
+            ReadIdentsInReflexives(buff, 3, 4);
             /*
                     ############################
                     # REFLEXIVE #12 - TAG IDENTS
                     ############################
             */
-            d = 0;
-            for (int l = 0; l < layout.Reflexives.Count; l++)
-            {
-                if (layout.Reflexives[l].IndexInEntParsers == 11)
-                {
-                    for (int k = 0; k < layout.Reflexives[l].ChunkCount; k++)
-                    {
-                        // For index 11 the ident is also at offset 4, within 56-byte chunks.
-                        buff.BaseStream.Position = ((layout.Reflexives[l].Translation + (k * layout.Reflexives[l].ChunkSize)) + 4);
-                        layout.Idents.Add(new HardCodedLayout.Ident("Unknown [" + d.ToString() + "]", (int)buff.BaseStream.Position, buff.ReadInt32(), meta.map));
-                        d++;
-                    }
-                }
-            }
+            // For index 11 the ident is also at offset 4, within 56-byte chunks.
+            ReadIdentsInReflexives(buff, 11, 4);
             /*
                     ############################
                     # REFLEXIVE #13 - TAG IDENTS
                     ############################
             */
-            d = 0;
-            for (int l = 0; l < layout.Reflexives.Count; l++)
-            {
-                if (layout.Reflexives[l].IndexInEntParsers == 12)
-                {
-                    for (int k = 0; k < layout.Reflexives[l].ChunkCount; k++)
-                    {
-                        // For index 12 the ident is at offset 4 of each 184-byte chunk. Because
-                        // the walk added one index-12 entry per particle chunk, this covers every
-                        // particle chunk in the tag.
-                        buff.BaseStream.Position = ((layout.Reflexives[l].Translation + (k * layout.Reflexives[l].ChunkSize)) + 4);
-                        layout.Idents.Add(new HardCodedLayout.Ident("Unknown [" + d.ToString() + "]", (int)buff.BaseStream.Position, buff.ReadInt32(), meta.map));
-                        d++;
-                    }
-                }
-            }
+            // For index 12 the ident is at offset 4 of each 184-byte chunk. Because the walk
+            // added one index-12 entry per particle chunk, this covers every particle chunk in
+            // the tag.
+            ReadIdentsInReflexives(buff, 12, 4);
 
             /*
                 ##################
@@ -481,4 +428,30 @@
             r.Close();
         }
     }
+
+    /// <summary>
+    /// Adds one Ident for every chunk of every Reflexive entry recorded with the given index, in
+    /// the order the walk added the entries. The int32 value is read at offsetInChunk bytes into
+    /// each chunk. Labels count from Unknown [0] across all matching entries of this call.
+    /// </summary>
+    private void ReadIdentsInReflexives(BinaryReader buff, int indexInEntParsers, int offsetInChunk)
+    {
+        int d = 0;
+        for (int l = 0; l < layout.Reflexives.Count; l++)
+        {
+            if (layout.Reflexives[l].IndexInEntParsers == indexInEntParsers)
+            {
+                for (int k = 0; k < layout.Reflexives[l].ChunkCount; k++)
+                {
+                    // Chunk k of the entry starts at Translation + k * ChunkSize.
+                    buff.BaseStream.Position = ((layout.Reflexives[l].Translation + (k * layout.Reflexives[l].ChunkSize)) + offsetInChunk);
+                    // C# evaluates arguments left to right, so the position is captured before
+                    // ReadInt32 moves the stream. The Ident therefore records where its value
+                    // is stored, not where the read ended.
+                    layout.Idents.Add(new HardCodedLayout.Ident("Unknown [" + d.ToString() + "]", (int)buff.BaseStream.Position, buff.ReadInt32(), meta.map));
+                    d++;
+                }
+            }
+        }
+    }
 }
